Bookmark and find-result highlights are lost when they are requested for a report page that has no visual yet. The page record remembers the bookmarked component but never passes it to a visual attached later, and it keeps no trace at all of a find request. The page then appears without its highlight. A page should show whatever highlights are still wanted as soon as its visual is attached, and nothing that was withdrawn meanwhile. The record should also tell whether find results are on, as it does for the bookmark. Releasing a page should forget both.

The page record forwards highlight requests to its visual with null-conditional calls. ShowBookmark stores the component and then calls the visual if there is one, while ShowFindResults does nothing except call the visual. The header comment says so openly: each call is skipped while no visual is attached. For a request that describes something the user wants to see on the page, skipping amounts to losing it.

The two requests are lost in different ways. After ShowBookmark without a visual, BookmarkComponent holds the component, so the information is there but nothing acts on it, because PageVisual is a plain auto-property and assigning it triggers nothing. After ShowFindResults without a visual, no trace remains, so even a visual that wanted to catch up has nothing to read.

The viewer creates the record first from a page and a top offset, and only later assigns a new StiPageVisual to PageVisual and adds it to the view's children. There is therefore a real interval in which a record exists without a visual. Whether a bookmark jump or a search falls into that interval today depends on the viewer's order of work, which I still have to check, but the record should not depend on that timing to be correct.

Take a concrete case: ShowBookmark(comp) on a record whose PageVisual is null, then a visual is assigned. Under the present lines BookmarkComponent equals comp, yet the record calls the visual's ShowBookmark zero times. With the new setter, the assignment stores the visual, sees a non-null BookmarkComponent and calls ShowBookmark once. The same sequence with ShowFindResults goes from zero calls to one, because the record now holds FindResultsShown as true in between.

The opposite sequence matters as much. If ShowFindResults is followed by RemoveFindResults and only then a visual arrives, nothing should light up. The flag is back to false at that point, so the visual gets no call, which is also what happens today. RemoveBookmark already sets BookmarkComponent to null before it touches the visual, so a withdrawn bookmark leaves nothing to replay either. That is why I keep state and not a queue of missed calls: a queue would have to cancel pairs, whereas the latest state is all a new visual needs.

I considered leaving the catch-up to the viewer, which could call ShowBookmark again after attaching. That would spread the rule across every place that creates a visual, and the find state would still need a home. The record already owns BookmarkComponent and is the single point through which the visual is attached, so the setter is the natural spot. PageVisual keeps its name, type and public accessors, so the viewer's assignment and its null-conditional calls on the property compile as before.

The setter stores the new visual before it restores anything. If the visual's methods look back at the record, they find themselves already attached. Assigning the visual that is already there returns early, since it has received every request directly and a second round would be pointless. Assigning null stores null, and the restoring method's null-conditional calls then do nothing, while the wanted highlights stay recorded for a replacement visual.

Position updates are different, and I leave them alone. UpdateTopPosition is also skipped without a visual, but Top is kept on the record and the visual is constructed from that record, so it can probably read the current offset when it is built. Replaying the position in the setter would risk interfering with the zoomed placement that the viewer applies separately. The header comment should make this distinction instead of saying that all calls are simply dropped.

Clear needs attention because of the new memory. Today it nulls Page and PageVisual but leaves BookmarkComponent pointing at a component of the page being released. With replay in place, that leftover would be offered to any visual attached afterwards, for a page that is gone. So Clear now drops the bookmark and the find flag too. It does this before detaching and sends the old visual no removal call, just as it sends none today. The one difference a caller can notice is that BookmarkComponent is null after Clear.

The methods keep their direct behaviour when a visual is present. ShowBookmark still accepts null and still forwards the call, though a null component is naturally not replayed later. RemoveFindResults still calls the visual even when the flag is already false, because making it conditional would change what an attached visual receives. RemoveBookmark keeps its early return and only gains a description saying that it also withdraws a waiting bookmark.

There is one risk to verify in the visual. The setter runs before the viewer adds the visual to the children, so ShowBookmark and ShowFindResults may now run on a visual that is not yet in the tree. If either relies on layout or on content that is rendered later, it probably has to defer drawing until rendering. Repeated calls are less of a worry: nothing in the record has ever prevented two ShowBookmark calls in a row on an attached visual, so the visual should already cope with that.

Tests should pin down the order of events more than the drawing. A bookmark or find request made before attachment must reach the visual once on attachment; a request withdrawn before attachment must not reach it at all. Replacing one visual with another should carry the active highlights over, and reassigning the same one should trigger nothing. After Clear, BookmarkComponent should be null and FindResultsShown false. The state checks need no visual, while the call checks probably need a real visual in a headless setup and some observable sign of its highlight.

@@ -2,8 +2,10 @@
  * Records where one report page sits in the viewer's vertical stack of pages. It keeps the page's
  * width and height, converted with ConvertToHInches, plus its Top offset and a Rect built from
  * them. Rect always starts at x 0 and is rebuilt whenever Top changes, so both stay in step. An
- * optional page visual receives the position, bookmark and find-result updates, and each call is
- * skipped while no visual is attached.
+ * optional page visual receives the position, bookmark and find-result updates. Position updates are
+ * skipped while no visual is attached, since Top and Rect always hold the current place. Bookmark
+ * and find-result highlights are remembered as state instead, and a visual that is attached later
+ * is asked to show the ones that are still wanted.
  */
 using Avalonia;
 using Stimulsoft.Report.Components;
@@ -12,6 +14,10 @@
 
 public sealed class StiPageInfo
 {
+    #region Fields
+    private StiPageVisual pageVisual;
+    #endregion
+
     #region Properties
     public StiPage Page { get; private set; }
 
@@ -23,9 +29,33 @@
 
     public Rect Rect { get; private set; }
 
-    public StiPageVisual PageVisual { get; set; }
+    /// <summary>
+    /// The visual that draws the page, or null while there is none. Attaching a visual also shows the
+    /// highlights that are wanted at that moment. Detaching it with null keeps them for the next one.
+    /// </summary>
+    public StiPageVisual PageVisual
+    {
+        get => this.pageVisual;
+        set
+        {
+            // The same visual has already received every request directly.
+            if (ReferenceEquals(this.pageVisual, value))
+                return;
 
+            this.pageVisual = value;
+            this.RestoreHighlights();
+        }
+    }
+
+    /// <summary>
+    /// The component whose bookmark is wanted on this page, or null if there is none.
+    /// </summary>
     public StiComponent BookmarkComponent { get; private set; }
+
+    /// <summary>
+    /// True from ShowFindResults until RemoveFindResults or Clear, with or without a visual.
+    /// </summary>
+    public bool FindResultsShown { get; private set; }
     #endregion
 
     #region Methods
@@ -38,6 +68,19 @@
         this.Top += offset;
         this.Rect = new Rect(0, this.Top, this.Width, this.Height);
         this.PageVisual?.UpdateTopPosition();
+    }
+
+    /// <summary>
+    /// Brings a newly attached visual up to date. Only the latest state counts: a highlight that was
+    /// requested and withdrawn before the visual arrived is not shown.
+    /// </summary>
+    private void RestoreHighlights()
+    {
+        if (this.BookmarkComponent != null)
+            this.PageVisual?.ShowBookmark();
+
+        if (this.FindResultsShown)
+            this.PageVisual?.ShowFindResults();
     }
 
     #region CheckVisiblePage
@@ -69,20 +112,29 @@
 
     /// <summary>
     /// Size, Top and Rect are kept, so the page's place in the layout stays valid after the page
-    /// and visual are released.
+    /// and visual are released. The highlights belong to the released page and are forgotten.
     /// </summary>
     public void Clear()
     {
+        this.BookmarkComponent = null;
+        this.FindResultsShown = false;
+
         this.Page = null;
         this.PageVisual = null;
     }
 
+    /// <summary>
+    /// Without a visual the bookmark waits in BookmarkComponent until one is attached.
+    /// </summary>
     public void ShowBookmark(StiComponent comp)
     {
         this.BookmarkComponent = comp;
         this.PageVisual?.ShowBookmark();
     }
 
+    /// <summary>
+    /// Also withdraws a bookmark that is still waiting for a visual.
+    /// </summary>
     public void RemoveBookmark()
     {
         // With no bookmark set, the method returns early and the visual is not asked to remove
@@ -94,13 +146,21 @@
         this.PageVisual?.RemoveBookmark();
     }
 
+    /// <summary>
+    /// Without a visual the request is remembered until one is attached.
+    /// </summary>
     public void ShowFindResults()
     {
+        this.FindResultsShown = true;
         this.PageVisual?.ShowFindResults();
     }
 
+    /// <summary>
+    /// Also withdraws a request that is still waiting for a visual.
+    /// </summary>
     public void RemoveFindResults()
     {
+        this.FindResultsShown = false;
         this.PageVisual?.RemoveFindResults();
     }
     #endregion
